The number of pattern bars displaced by extra bars is worked out by subtracting one total from another. When an extra knocks out a bar and another candidate slips into the freed space, the two cancel, and the count can read zero although a bar has gone. Count the bars actually lost, even where that gives a higher figure than today. Callers should also be able to ask which pattern bars are lost, why, which extras are responsible, and which candidates came in instead. Screening should keep its result for each candidate, with its present lists and shared cause unchanged.

DisplacedByExtras screens the same generated candidates twice, once against no obstacles and once against the disks of the extra bars. It then keeps only the two Accepted counts and returns Math.Max(0, base_ - full). Its summary describes something stricter: the bars accepted against the outline alone, less those accepted with the extras in the way. That reads as a difference between two sets of bars, and a difference between two totals only matches it when every bar accepted in the second run was also accepted in the first.

That condition is not guaranteed, and the method's own comment says so. Screen is greedy: every accepted bar goes into placed and becomes an obstacle for the candidates after it. If an extra blocks an early candidate, that candidate never enters placed, so a later one it used to exclude can be accepted. The later bar adds one to the second total and hides one loss. The clamp at zero hides the extreme case and leaves the milder ones wrong.

A small example shows it. Take bars of diameter 20 and assume for simplicity that the validator objects only to overlap, with the outline far away. Candidates A and B sit at x = 0 and x = 15 on the same line. Alone, A is accepted and B is blocked because it is 15 from A. Put an extra at x = -10: A is now 10 from it and blocked, while B is 25 away and accepted. Both totals are 1, so the present method returns 0 even though A is gone. Comparing candidate by candidate gives 1, with B as a stand-in.

Add a third candidate C at x = 30. Alone, A and C are accepted and B is blocked, so the first total is 2. With the extra, A is blocked, B is accepted, and C is blocked because it is 15 from B. The second total is 1 and the present answer is 1. The bars actually lost are A and C, so the answer should be 2. In the ordinary case from the existing comment, 8 accepted alone and 6 with the extras, the result stays 2 as long as the six are among the eight.

To compare candidate by candidate I need to know what happened to each one, and Screening throws that away. It splits the candidates into Accepted and Blocked, and only one cause survives, and only if every blocked bar shares it. I could try to match bars between two Accepted lists by equality or by coordinates. Equality depends on how BarDisplayData defines it, and coordinates would confuse two candidates generated at the same spot. Position in the candidate list is exact, because both runs walk the same list in the same order.

So Screen should record one verdict per candidate, in order: the bar, whether it was accepted, and the governing cause if it was not. I prefer an explicit IsAccepted flag to reading a null cause as acceptance, because I don't want acceptance to depend on what GeometryProblem.Governing returns for an unusual list of problems. The existing test, problems.Count == 0, stays the only thing that decides.

With the verdicts in hand, the two lists and the shared cause can be derived from them instead of being accumulated alongside. The shared cause is today a small state machine: the first blocked bar sets it, and any later disagreement clears it for good. That is the same as taking the distinct causes of the blocked bars and using the single one if there is exactly one. No blocked bars gives no causes and therefore null; one shared cause gives that cause; two different causes give null. Both lists keep the candidates' order, as they do now.

Screening is a public positional record, and both the quick-pattern dialog and the beam top-bar seed call Screen. I therefore leave its three positional members alone and add the verdicts as an extra property with an empty default. Anyone who builds or deconstructs a Screening with three values still compiles. Turning verdicts into a fourth constructor parameter would break such code for no benefit.

DisplacedByExtras keeps its signature and its early return for no extras. The pattern line view model passes it the geometry, the pattern's request and its extras, and it will simply get the corrected number. The clamp goes away because a count of lost bars cannot be negative. The figure can be higher than before, but never lower: the old one is the losses minus the stand-ins, floored at zero, and the new one is the losses alone.

A number alone doesn't tell a user which extra to move, so a fuller account belongs beside it. It lists each lost bar with the cause from the crowded run and the extras that block it, and separately the stand-ins that got in only because something else was displaced. Stand-ins matter because they explain why the number of bars in the section may fall by less than the number lost.

Finding the responsible extras needs some care. Testing a lost bar against all the extras at once says that it is blocked, but not by which one. Screening the lost bars against one extra at a time answers that. The lost bars were all accepted together in the run without extras, so they should not block one another, provided the validator judges obstacles pair by pair, which is probably the case. Any rejection in such a run then comes from that single extra. This reuses Screen rather than adding a second route into the validator with its own environment.

Some lost bars have no responsible extra. C in the example is blocked by B, a pattern bar, and is 40 from the extra. An empty list of culprits is the honest answer there, and I want the documentation to say what it means so that nobody takes it for a missing result. Two extras may also both block the same bar, in which case both are listed, in the order the extras are given.

Each per-extra run rebuilds the section outline inside Screen. That work happens only when someone asks for the full account and at least one bar is lost; the plain count does the same two screenings as before. The extras on a pattern are probably few, so I accept the cost rather than thread the placement environment through more signatures.

Tests should pin the A and B case at 1 with B as stand-in, and the A, B and C case at 2 with the extra blamed for A and nobody for C, choosing spacings that suit the validator's real clearance. They should also check that no extras gives zero and an empty account, that the count always equals the number of bars in the account, and that the verdicts follow the candidates' order. Finally, the shared cause needs cases for no blocked bars, for agreement and for disagreement, since its derivation is rewritten.

@@ -9,7 +9,8 @@
 namespace ZalroNo.Section.Core.Services.Design;
 
 /// <summary>
-/// Static screening, derivation and naming of quick-pattern bars; nothing here mutates the states
+/// Static screening, derivation and naming of quick-pattern bars, and the account of which of them
+/// extra bars displace; nothing here mutates the states
 /// it is given.
 /// </summary>
 public static class PatternLayoutProjection
@@ -17,7 +18,8 @@
     /// <summary>
     /// Screens a generated pattern's bars against the section and the given obstacles: the ones
     /// that can be placed, the ones that are blocked, and the cause shared by every blocked bar
-    /// (null when the blocked bars disagree or none are blocked).
+    /// (null when the blocked bars disagree or none are blocked). The verdict on every candidate is
+    /// kept as well, in the candidates' order.
     /// </summary>
     public static Screening Screen(
         GeometryState geometry,
@@ -25,9 +27,7 @@
         IEnumerable<OccupancyDisk> obstacles
     )
     {
-        var accepted = new List<BarDisplayData>();
-        var blocked = new List<BarDisplayData>();
-        GeometryProblem.Cause? commonCause = null;
+        var verdicts = new List<BarVerdict>(candidates.Count);
         // A copy of the obstacles, so the caller's sequence is untouched and each accepted bar
         // becomes an obstacle for later candidates. The outcome therefore depends on the
         // candidates' order.
@@ -42,25 +42,19 @@
             var problems = ReinforcementPlacementValidator.ValidateCandidate(disk, placed, environment);
             if (problems.Count == 0)
             {
-                accepted.Add(bar);
+                verdicts.Add(new BarVerdict(bar, IsAccepted: true, Cause: null));
                 placed.Add(disk);
                 continue;
             }
-            blocked.Add(bar);
-            // The first blocked bar sets the shared cause. Any later disagreement clears it, and
-            // it stays null from then on.
-            var cause = GeometryProblem.Governing(problems);
-            if (blocked.Count == 1)
-                commonCause = cause;
-            else if (commonCause != cause)
-                commonCause = null;
+            verdicts.Add(new BarVerdict(bar, IsAccepted: false, Cause: GeometryProblem.Governing(problems)));
         }
-        return new Screening(accepted, blocked, commonCause);
+        return Screening.Of(verdicts);
     }
 
     /// <summary>
     /// How many of the pattern's bars the extra bars displace: the bars accepted against the
-    /// outline alone, less those accepted with the extras in the way.
+    /// outline alone but blocked with the extras in the way. A candidate that gets in only because
+    /// another was displaced does not offset the count.
     /// </summary>
     public static int DisplacedByExtras(
         GeometryState geometry,
@@ -72,12 +66,82 @@
         // skipped.
         if (extras.Count == 0)
             return 0;
+        // Because screening is greedy, a displaced bar may let a later candidate in. Counting the
+        // lost bars themselves, not the difference in totals, keeps such a stand-in from hiding a loss.
+        return Compared(geometry, request, extras).Count(c => c.Alone.IsAccepted && !c.Crowded.IsAccepted);
+    }
+
+    /// <summary>
+    /// The full account behind <see cref="DisplacedByExtras"/>: each pattern bar the extras
+    /// displace, with its cause and the extras that block it, and the candidates that got in
+    /// only because another was displaced.
+    /// </summary>
+    public static Displacement ExplainDisplacement(
+        GeometryState geometry,
+        ReinforcementLayoutRequest request,
+        IReadOnlyCollection<ReinforcementBarState> extras
+    )
+    {
+        if (extras.Count == 0)
+            return new Displacement([], []);
+        var compared = Compared(geometry, request, extras);
+        var lost = compared
+            .Where(c => c.Alone.IsAccepted && !c.Crowded.IsAccepted)
+            .Select(c => c.Crowded)
+            .ToList();
+        var standIns = compared
+            .Where(c => !c.Alone.IsAccepted && c.Crowded.IsAccepted)
+            .Select(c => c.Crowded.Bar)
+            .ToList();
+        var culprits = CulpritsFor(geometry, lost.Select(v => v.Bar).ToList(), extras);
+        return new Displacement(
+            lost.Select((v, i) => new DisplacedBar(v.Bar, v.Cause, culprits[i])).ToList(),
+            standIns
+        );
+    }
+
+    /// <summary>
+    /// The verdict on each of the pattern's candidates against the outline alone, beside the
+    /// verdict on the same candidate with the extras in the way.
+    /// </summary>
+    private static IReadOnlyList<(BarVerdict Alone, BarVerdict Crowded)> Compared(
+        GeometryState geometry,
+        ReinforcementLayoutRequest request,
+        IReadOnlyCollection<ReinforcementBarState> extras
+    )
+    {
         var candidates = ReinforcementLayoutGenerator.Generate(geometry, request);
-        var base_ = Screen(geometry, candidates, []).Accepted.Count;
-        var full = Screen(geometry, candidates, ReinforcementOccupancy.BarDisks(extras)).Accepted.Count;
-        // For example, 8 bars accepted alone and 6 with extras gives 2. Because screening is
-        // greedy, the second count may come out higher, so the result is clamped at zero.
-        return Math.Max(0, base_ - full);
+        var alone = Screen(geometry, candidates, []).Verdicts;
+        var crowded = Screen(geometry, candidates, ReinforcementOccupancy.BarDisks(extras)).Verdicts;
+        // Both screenings judge every candidate once, in the same order, so position pairs them.
+        return alone.Zip(crowded, (a, c) => (Alone: a, Crowded: c)).ToList();
+    }
+
+    /// <summary>
+    /// For each lost bar, by position, the extras that block it on their own.
+    /// </summary>
+    private static IReadOnlyList<IReadOnlyList<ReinforcementBarState>> CulpritsFor(
+        GeometryState geometry,
+        IReadOnlyList<BarDisplayData> lost,
+        IReadOnlyCollection<ReinforcementBarState> extras
+    )
+    {
+        var culprits = lost.Select(_ => new List<ReinforcementBarState>()).ToList();
+        if (lost.Count == 0)
+            return culprits;
+        foreach (var extra in extras)
+        {
+            // The lost bars were all accepted together without the extras, so whatever is blocked
+            // here is blocked by this one extra.
+            ReinforcementBarState[] single = [extra];
+            var verdicts = Screen(geometry, lost, ReinforcementOccupancy.BarDisks(single)).Verdicts;
+            for (var i = 0; i < verdicts.Count; i++)
+            {
+                if (!verdicts[i].IsAccepted)
+                    culprits[i].Add(extra);
+            }
+        }
+        return culprits;
     }
 
     /// <summary>
@@ -239,10 +303,51 @@
     }
 
     /// <summary>Acceptance of a pattern's generated bars against the section, against the bars
-    /// already drawn, and — when all blocked bars agree — what stops them.</summary>
+    /// already drawn, and — when all blocked bars agree — what stops them. The verdicts tell the
+    /// same bar by bar.</summary>
     public sealed record Screening(
         IReadOnlyList<BarDisplayData> Accepted,
         IReadOnlyList<BarDisplayData> Blocked,
         GeometryProblem.Cause? SharedCause
+    )
+    {
+        /// <summary>One verdict per candidate, in the order the candidates were screened.</summary>
+        public IReadOnlyList<BarVerdict> Verdicts { get; init; } = [];
+
+        /// <summary>The screening that a run of verdicts amounts to.</summary>
+        internal static Screening Of(IReadOnlyList<BarVerdict> verdicts)
+        {
+            var accepted = verdicts.Where(v => v.IsAccepted).Select(v => v.Bar).ToList();
+            var blocked = verdicts.Where(v => !v.IsAccepted).ToList();
+            // Exactly one distinct cause means every blocked bar agrees on it.
+            var causes = blocked.Select(v => v.Cause).Distinct().ToList();
+            return new Screening(
+                accepted,
+                blocked.Select(v => v.Bar).ToList(),
+                causes.Count == 1 ? causes[0] : null
+            )
+            {
+                Verdicts = verdicts,
+            };
+        }
+    }
+
+    /// <summary>What screening decided about one candidate; the cause is null when the bar is
+    /// accepted.</summary>
+    public sealed record BarVerdict(BarDisplayData Bar, bool IsAccepted, GeometryProblem.Cause? Cause);
+
+    /// <summary>A pattern bar lost to the extras. No culprits means that no extra blocks it
+    /// directly: it gave way to a stand-in.</summary>
+    public sealed record DisplacedBar(
+        BarDisplayData Bar,
+        GeometryProblem.Cause? Cause,
+        IReadOnlyList<ReinforcementBarState> Culprits
+    );
+
+    /// <summary>The pattern bars the extras displace, and the candidates accepted only because
+    /// another was displaced; both in the candidates' order.</summary>
+    public sealed record Displacement(
+        IReadOnlyList<DisplacedBar> Displaced,
+        IReadOnlyList<BarDisplayData> StandIns
     );
 }
